Starting the program takes longer than it needs to. The splash screen stays up for a fixed three seconds while the program does nothing else. Only after it closes does the main menu start being built. The time the main menu takes to build is therefore added on top of the three seconds, and during that time no window is on screen at all.

The main menu should be prepared while the splash is showing. The splash should stay up for at least three seconds, not longer than needed, and close only once the main menu appears.

Today the start-up sequence in `Main` runs strictly one step after another. It shows `FormSplashScreen` and forces a paint with `Refresh`, because no message loop is running yet. It then blocks the UI thread with `Thread.Sleep(3000)` and closes the splash. Only after all that does it construct `FormMainMenu` and hand it to `Application.Run`. The three seconds are pure idle time: the thread that will build the main menu is asleep, waiting for a timer that exists only for looks.

The cost is easy to work out. Suppose the `FormMainMenu` constructor takes 800 ms, which is plausible for a menu form that loads localised resources and probably sets up its controller plumbing. The splash is visible for 3000 ms. Then there are roughly 800 ms with no window on screen at all while the main menu is built. The main menu appears at about 3800 ms. If construction takes 4000 ms, the main menu appears at about 7000 ms. Every millisecond the constructor needs is added to start-up, even though the splash's three seconds could have hidden it.

There is also a leftover that shows what the code was meant to do. `mainMenu.Shown` is wired to close the splash, but by then the splash was already closed right after the sleep, so the handler does nothing useful. The intended hand-over is clearly "splash until the main menu is on screen", and the current ordering defeats it. That gap is exactly where the user sees nothing happening.

The fix is to overlap the two costs. I show and paint the splash as now, then start a `Stopwatch` at the point where the old sleep began. Then I construct the main menu right away. Afterwards I sleep only for whatever is left of the three seconds, and I let the existing `Shown` handler do the closing. With an 800 ms constructor, the remaining time is 3000 − 800 = 2200 ms of sleep, and the main menu appears at about 3000 ms instead of 3800. With a 4000 ms constructor, the remaining time is negative, so there is no sleep and the main menu appears at about 4000 ms instead of 7000. In both cases the splash stays up continuously until the main menu's `Shown` fires, so the empty-screen gap disappears.

One alternative the code suggests is to keep the fixed `Thread.Sleep(3000)` and merely move the constructor before it. That removes the gap but still wastes the construction time whenever it is shorter than three seconds. Another is to replace the sleep with a `DoEvents` loop so the splash can repaint while waiting. That would pump messages for a main menu that exists but has not been shown, and risks re-entrancy into code that was never written for it. The start-up path today never pumps before `Application.Run`, and I keep it that way. A plain sleep for the remaining time behaves like the current sleep for the splash's painting, and it only ever shortens the wait.

The three-second figure now appears in a computation rather than a single call. So I give it a name as a private constant on `Program`, kept at 3000 so the minimum display time is unchanged. Timing uses `Stopwatch` from `System.Diagnostics`, which needs a new using directive next to the existing ones. The remaining time is a `long` from `ElapsedMilliseconds`. It is only cast to `int` inside the `remaining > 0` branch, where it is at most 3000, so the cast cannot overflow.

Moving the constructor earlier changes one failure case. If `FormMainMenu` throws today, the splash is already closed and the process dies with no window left. With the constructor running while the splash is up, an exception would leave the splash orphaned on screen until the process goes down. I wrap only the construction in a try/catch that closes the splash and rethrows with a bare `throw`. The exception the caller sees stays the same.

For the hand-over itself, the `Shown` handler closes the splash once the main menu is on screen. Closing another top-level window can let Windows pass activation to something else. So the handler also calls `Activate` on the main menu to keep it in front and focused, as it is today when it is the only window left. `Application.Run(mainMenu)` still owns the message loop, and the splash is a modeless form, so closing it from the handler disposes it without ending the loop.

Some things deliberately stay where they are. The culture selection and `DefaultThreadCurrentUICulture` are still set before any form exists, so the main menu's resources load in the same language. The adjust-mode switch is still read before the forms. The log is still opened and the three start-up lines are still written before the splash. `EnableVisualStyles` and `SetCompatibleTextRenderingDefault` still precede the first window. The header comment says the program "shows a splash screen for three seconds and runs the main menu form", which becomes inaccurate. I reword it to say the main menu is built while the splash is up, that the splash stays for at least three seconds, and that it closes once the main menu is shown. The comment about `Refresh` and `Sleep` blocking for 3000 ms also has to change to match the new timing.

A test for this is awkward because it is `Main`, but the behaviour worth pinning down is clear. With a main menu that builds quickly, the splash is visible for close to three seconds and never noticeably less, since the stopwatch starts after the paint. With one that builds slowly, no extra sleep follows construction. At no point between the splash appearing and the main menu appearing is the screen empty. If construction throws, the splash does not stay behind. A manual check with an artificial delay in the main menu constructor, once below and once above three seconds, covers both timing branches.

The overall effect is that start-up becomes max(3000 ms, construction time) instead of 3000 ms plus construction time. The user-visible minimum splash duration and every earlier step of `Main` stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Starts the Windows Forms application. It takes the UI culture from the "Language" app setting
  * and turns on adjust mode when launched with "-m adjuster". It then opens the log, shows a splash
- * screen for three seconds and runs the main menu form. The culture and the AppCommon flag are set
- * before any form is created.
+ * screen, builds the main menu form while the splash is up and runs it. The splash stays for at
+ * least three seconds and closes once the main menu is shown. The culture and the AppCommon flag
+ * are set before any form is created.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// スプラッシュ画面の最低表示時間(ミリ秒)
+        /// </summary>
+        private const int SplashMinimumMilliseconds = 3000;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -82,20 +89,43 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
                         
-            // スプラッシュ画面表示と破棄
+            // スプラッシュ画面表示
             FormSplashScreen splash = new FormSplashScreen();
             splash.Show();
-            // No message loop runs yet, so Refresh paints the splash at once; Sleep then blocks
-            // the thread for 3000 ms.
+            // No message loop runs yet, so Refresh paints the splash at once. The minimum display
+            // time is counted from this point.
             splash.Refresh();
-            Thread.Sleep(3000);
-            splash.Close();
+            Stopwatch splashTimer = Stopwatch.StartNew();
 
-            FormMainMenu mainMenu = new FormMainMenu();
+            // Build the main menu while the splash is on screen, so that the time spent in its
+            // constructor overlaps the minimum display time instead of following it.
+            FormMainMenu mainMenu;
+            try
+            {
+                mainMenu = new FormMainMenu();
+            }
+            catch
+            {
+                // Do not leave the splash on screen if the main menu cannot be built.
+                splash.Close();
+                throw;
+            }
 
+            // Block only for what is left of the minimum display time; not at all when building
+            // the main menu already took that long.
+            long remaining = SplashMinimumMilliseconds - splashTimer.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+            }
+
+            // スプラッシュ画面破棄: the splash stays up until the main menu is on screen, so no
+            // moment passes without a window between the two.
             mainMenu.Shown += (_, __) =>
             {
                 splash.Close();
+                // Keep the main menu in front once the splash window goes away.
+                mainMenu.Activate();
             };
 
             // Runs the message loop until the main menu closes, which ends Main.
